The Mahak scale poller can pile up threads that never finish. Every 400 ms tick sends a new weight request and starts a thread that spins with no pause until the scale answers. If the scale is slow or silent, those threads keep running at full CPU, and several requests end up on the same scale slot at once.

Polling should keep at most one request outstanding and skip ticks while it waits. The wait should check the scale without burning CPU and give up after a bounded time with the usual receive-error message. Disposing the scale should end any wait still running, quietly.

Today the polling path works like this. The timer fires `GetWeight` 5 seconds after `Start` and then every 400 ms. Once a scale IP is known, each call sends `_GetWeight()` to the slot and starts a background thread that calls `GetResponse(scaleID)` and then `GetWeightFromResponse`. `GetResponse` is a bare `while` loop with an empty body. It re-reads `WaitingAck`, `ActivationBusy` and `SAnswered` until no ack is pending, activation is idle and an answer has arrived. It has no sleep, no deadline and no way to be stopped.

That gives two problems. First, nothing stops a tick from sending a new request while the previous thread is still waiting. Second, the wait is unbounded and busy. If the slot never reports `SAnswered`, the first thread spins forever on one core. Two more threads join it every 800 ms or so. After ten seconds of a silent scale there are about 25 threads each looping flat out. All of them watch the same slot flags, so when an answer finally arrives they all read the same `Answer` list. `RaiseWeightChange` only hides the duplicates because it compares under the lock. The existing comment there says readings arrive from several poll threads, which confirms that the overlap is how the code behaves now.

I want one request in flight at a time. A static integer mark does this: 1 while a request is waiting, 0 otherwise. `GetWeight` takes it with `Interlocked.CompareExchange` and returns at once if it is already set. I make it static because the library object, the scale IP and the timer are static, so every instance talks to the same slots. A per-instance mark would still let two instances stack requests on one slot.

Releasing the mark correctly is the delicate part, because ownership passes from the timer callback to the background thread. I use a local `requestHandedOff` flag. It is set to true only after `Thread.Start()` returns. A `finally` in `GetWeight` releases the mark whenever the flag is still false. That covers the early return when `_scaleIp` is empty, the "please connect" exceptions for an inactive or closed slot, and any failure in `_GetWeight()` or in starting the thread. The thread releases the mark in its own `finally`, so every way out of the wait clears it. If the thread finishes before the flag is set, it has already released the mark and the callback's `finally` does nothing, so the mark is never released twice by one request.

For the wait itself I considered keeping the tight loop and simply adding the in-flight mark. One spinning thread instead of 25 is still a core burnt for as long as the scale is silent, and a silent scale would then block every later poll forever. So `GetResponse` gets a `Stopwatch` deadline and a `Thread.Sleep` between checks: `ResponseCheckInterval` is 20 ms and `ResponseTimeout` is 6 seconds. The library is constructed with 5000 as one of its arguments, which is probably its own response timeout in milliseconds. Making my limit slightly longer means the library's own `STimedOut` should normally fire first, and my deadline only catches the case where the slot never settles at all. When the deadline passes I throw the same text as the `STimedOut` branch, "خطا در دریافت وزن". The status a user sees is then the one they already know for "no weight received", with no new message added.

The loop is also restructured so the cancellation check comes first on every pass, and the slot is read once per pass into a local. The exit condition is the exact negation of the old one: `!WaitingAck && !ActivationBusy && SAnswered`. The code after the loop, the `STimedOut` check and the read of the first item of `Answer`, stays as it is.

Cancellation uses a static `CancellationTokenSource` created in `Start` just before the timer. `Dispose` cancels it before it disposes the timer. `GetWeight` reads the token into a local before sending the request, so the thread always holds the token from the `Start` that sent its request. A later `Start` swapping the field does not affect it. In the thread, a `catch (Exception) when (cancellation.IsCancellationRequested)` comes ahead of the existing error catch. This swallows the `OperationCanceledException` from the wait. It also swallows any error from the slot being disposed under a waiting thread, which would otherwise show up as a spurious "Error GetWeight" right after a deliberate shutdown. Errors on a live, uncancelled request are still reported through `StatusChanged` exactly as before.

I do not dispose the token source in `Dispose`, only cancel it. A thread that is still waiting keeps reading `IsCancellationRequested` on its captured token. I would rather leave one small object to the collector than reason about that read racing a dispose. `Start` already calls `Dispose` when a library object exists, so a restart cancels the old wait before creating a fresh source.

There is one edge case around restart. An old thread that was cancelled by a re-`Start` clears the shared mark when it exits. It notices the cancellation within one check interval, about 20 ms, and the new timer's first tick comes 5 seconds later. So in practice it cannot clear a mark that belongs to a request from the new `Start`. I am deliberately not resetting the mark in `Start`, because that reset could race the exiting thread the other way.

`GetResponse(int)` is public, so I keep that exact signature. It now forwards to a private overload with `CancellationToken.None`. Any outside caller still gets a string back when the scale answers. The one visible difference is that a silent scale now makes it throw after about 6 seconds instead of hanging forever. `FireEvent("GetWeight")` still calls `GetWeight`. While a poll is waiting, a manual request is skipped rather than stacked, and I note that next to it. `GeneralScale` constructs this class with no arguments and uses it through the interface, so nothing it relies on changes. `Stopwatch` needs `System.Diagnostics` as a new import. `Interlocked` and `CancellationTokenSource` come from `System.Threading`, which is already imported.

Here are two worked cases. Case one is a scale that answers only after 900 ms. Today the ticks at 0, 400 and 800 ms each send `_GetWeight()` and each start a spinning thread. All three see the same answer, and `WeightChanged` fires once only because of the compare under the lock. With the new lines, the tick at 0 takes the mark and the ticks at 400 and 800 ms return immediately. The one thread wakes every 20 ms, sees `SAnswered` on the check just after 900 ms, and reports a reading such as 1250 as 1.25. The next tick, at 1200 ms, sends the next request.

Case two is a scale that never answers. Today threads accumulate without limit. With the new lines there is a single thread sleeping between checks. After 6 seconds it raises "Error GetWeight: \n خطا در دریافت وزن" and releases the mark, and polling resumes on the following tick.

Three comments become false and need mending. The file header should say that one request is outstanding at a time and that the wait is bounded. The comment in `RaiseWeightChange` about several poll threads should now say that readings arrive on background threads, one request at a time, while the lock keeps the compare-and-store together. The comment above the timer in `Start` should mention that ticks are skipped while a request waits.

A test should pin several behaviours with a fake slot whose flags it controls. While `SAnswered` stays false, repeated `GetWeight` calls send `_GetWeight()` only once. After the timeout, `StatusChanged` receives the receive-error text and the next call sends again. `Dispose` during a wait produces no status message and releases the mark. A normal answer still yields one `WeightChanged` with the value scaled by 1000.

@@ -3,11 +3,14 @@
  * library object on this machine's IPv4 address and starts a timer. The library's FindScaleEvent
  * records the scale's IP, and until it fires each poll does nothing. Each poll sends a weight
  * request and waits for the answer on a background thread, raising WeightChanged only when the
- * scaled value differs from the last. The library object, scale IP and timer are static, so all
- * instances share them.
+ * scaled value differs from the last. Only one request is outstanding at a time: ticks that
+ * arrive while an answer is awaited are skipped. The wait checks the scale at short intervals,
+ * gives up after a fixed time and is cancelled by Dispose. The library object, scale IP, timer,
+ * cancellation source and in-flight mark are static, so all instances share them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -21,7 +24,16 @@
         private static NewDLL.NewMahakScale _mahakScale;
         private static string _scaleIp = string.Empty;
         private static Timer _getWeightTimer;
+        private static CancellationTokenSource _pollCancellation;
+        // 1 while a weight request is waiting for its answer, 0 otherwise.
+        private static int _requestInFlight;
         private double _currentWeight = -1;
+
+        // How often a waiting request checks the slot's flags, and how long it may wait in all.
+        // The limit is a little longer than the 5000 the library is built with, so the library's
+        // own time-out normally reports first.
+        private static readonly TimeSpan ResponseCheckInterval = TimeSpan.FromMilliseconds(20);
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(6);
         private readonly object _weightLock = new object();
 
         public event StatusChangedHandler StatusChanged;
@@ -47,8 +59,11 @@
                 _currentWeight = -1;
                 StatusChanged?.Invoke("IHaveNotZeroCommand");
 
+                _pollCancellation = new CancellationTokenSource();
+
                 // The first poll runs 5 seconds after Start and then every 400 ms on a thread-pool
-                // thread; a poll that finds no scale IP returns at once.
+                // thread; a poll that finds no scale IP, or finds a request still waiting for its
+                // answer, returns at once.
                 _getWeightTimer = new Timer(state => GetWeight(),
                     null, TimeSpan.FromSeconds(5), TimeSpan.FromMilliseconds(400));
             }
@@ -78,6 +93,7 @@
         {
             if (param == "GetWeight")
             {
+                // Skipped like a timer tick when a request is still waiting for its answer.
                 GetWeight();
             }
         }
@@ -103,6 +119,15 @@
 
         private void GetWeight()
         {
+            // Only one request is sent at a time; a call that finds one still waiting is skipped.
+            if (Interlocked.CompareExchange(ref _requestInFlight, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Once the waiting thread has started, it owns the in-flight mark and clears it
+            // itself; until then the finally below clears it.
+            var requestHandedOff = false;
             try
             {
                 if (_scaleIp == string.Empty)
@@ -124,22 +149,34 @@
                         throw new Exception("لطفا ابتدا با ترازو ارتباط برقرار نمائید.");
                     }
 
+                    // Captured before the request goes out so a later Start cannot swap the token
+                    // under this request.
+                    var cancellation = _pollCancellation?.Token ?? CancellationToken.None;
                     _mahakScale.mahakScales[scaleID]._GetWeight();
                     // The answer is awaited on a background thread so the timer callback returns
                     // right away; errors there are reported through StatusChanged instead of
-                    // thrown.
+                    // thrown. Errors that follow Dispose cancelling the wait are not reported,
+                    // and the thread clears the in-flight mark however it ends.
                     new Thread(() =>
                     {
                         try
                         {
-                            GetWeightFromResponse(GetResponse(scaleID));
+                            GetWeightFromResponse(GetResponse(scaleID, cancellation));
+                        }
+                        catch (Exception) when (cancellation.IsCancellationRequested)
+                        {
                         }
                         catch (Exception threadExp)
                         {
                             StatusChanged?.Invoke("Error GetWeight: \n " + threadExp.Message);
+                        }
+                        finally
+                        {
+                            Interlocked.Exchange(ref _requestInFlight, 0);
                         }
                     })
                     { IsBackground = true }.Start();
+                    requestHandedOff = true;
                 }
                 else
                 {
@@ -149,6 +186,13 @@
             catch (Exception exp)
             {
                 StatusChanged?.Invoke("Error GetWeight: \n " + exp.Message);
+            }
+            finally
+            {
+                if (!requestHandedOff)
+                {
+                    Interlocked.Exchange(ref _requestInFlight, 0);
+                }
             }
         }
 
@@ -171,8 +215,9 @@
             {
                 weight = weight / 1000;
             }
-            // Readings arrive from several poll threads, so the lock keeps the compare-and-store
-            // together. WeightChanged is raised only on a change and is always marked stable.
+            // Readings arrive on background threads, one request at a time, and the lock keeps
+            // the compare-and-store together. WeightChanged is raised only on a change and is
+            // always marked stable.
             lock (_weightLock)
             {
                 if (_currentWeight != weight)
@@ -185,12 +230,32 @@
 
         public string GetResponse(int scaleID)
         {
-            // Polls the slot's flags in a tight loop until no ack is pending, activation is idle
-            // and an answer has arrived.
-            while (_mahakScale.mahakScales[scaleID].WaitingAck ||
-                _mahakScale.mahakScales[scaleID].ActivationBusy ||
-                !_mahakScale.mahakScales[scaleID].SAnswered)
-            {
+            return GetResponse(scaleID, CancellationToken.None);
+        }
+
+        private string GetResponse(int scaleID, CancellationToken cancellation)
+        {
+            // Checks the slot's flags every ResponseCheckInterval until no ack is pending,
+            // activation is idle and an answer has arrived. The wait ends early when Dispose
+            // cancels it, and fails with the same message as a scale time-out once
+            // ResponseTimeout has passed without an answer.
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellation.ThrowIfCancellationRequested();
+
+                var slot = _mahakScale.mahakScales[scaleID];
+                if (!slot.WaitingAck && !slot.ActivationBusy && slot.SAnswered)
+                {
+                    break;
+                }
+
+                if (waited.Elapsed >= ResponseTimeout)
+                {
+                    throw new Exception("خطا در دریافت وزن");
+                }
+
+                Thread.Sleep(ResponseCheckInterval);
             }
 
             if (_mahakScale.mahakScales[scaleID].STimedOut)
@@ -215,6 +280,8 @@
         {
             try
             {
+                // Ends any wait still in progress before the slots it reads are disposed.
+                _pollCancellation?.Cancel();
                 _getWeightTimer?.Dispose();
 
                 if (_mahakScale != null)
